A project record takes any title, status, currency and VAT rate without a word. A blank title, status 7, the currency "eur" or a rate of 190 looks as good to a bound form as correct input, and the values can go on to the database like that.

The project should itself be able to say which of these four entries are implausible, with a German message for each, in the way .NET data binding already understands, and keep that current as the user types. Nothing may be rejected or altered: loading and saving work as before, and no additional data is sent as columns.

The setters for Titel, Status, Waehrung and MwstSatz all do the same thing today: they store what they are given and raise PropertyChanged. Status also announces StatusBezeichnung. None of them looks at the value, so the object has no opinion about its own content. The one hint that something is off is the label "Unbekannt" for a status code without a name, and that is a display text, not something a form can react to as an error.

This matters because the values travel on unchecked. The SQL repository hands Titel, Status, Waehrung and MwstSatz straight to its command parameters, so whatever sits in the object is what gets offered to the table. A bill of quantities with a VAT rate of 190 or a currency typed in lower case is the sort of slip that is cheap to point out at the input field and tedious to find later.

The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to a user interface. System.ComponentModel, which it imports for that, also holds INotifyDataErrorInfo, the matching contract for validation messages. Implementing it on the model means a binding layer that knows the interface can pick up the messages itself, and a save button can look at HasErrors. Which views use it, and whether they show the markers without further setup, still has to be checked per form.

The obvious alternative is to throw from the setters. I decide against it, because a row read from the database is probably filled through the same setters, and one odd old row would then make a whole list fail to load. Silently correcting the value, say by upper-casing the currency, is no better: the object would then differ from its row without anybody having asked for it. Reporting while still storing leaves both paths alone.

I also do not want a dictionary of current errors that the setters maintain. Such a store is empty until a setter runs, so a fresh project whose title has never been touched would look valid. Instead FehlerZu works out the message from the present value whenever it is asked, and both HasErrors and GetErrors go through it. There is no second state that could drift from the fields, and the cost is four small comparisons.

For the status rule I want no second list of valid codes. The switch behind StatusBezeichnung already decides which numbers have a name, so the rule asks whether the label is the fallback one. To make that comparison safe the fallback text moves into the constant UnbekannterStatus, with the same wording as before. If somebody later gives code 6 a label, the check accepts it without further work. Comparing with 0 and 5 directly would be shorter, but it would have to be remembered at that moment.

The other rules stay deliberately modest. A title must contain something other than white space. A currency must be exactly three letters from A to Z, which fits the default EUR; I do not check against a list of real currencies, since that would age and could flag legitimate ones. The VAT rate must lie between 0 and 100, both ends allowed, because the default of 19.00 shows that the column holds a percentage and a rate of 0 is a normal case. Null in Titel or Waehrung, should a row ever deliver it, falls under the same rules and produces a message rather than an exception.

Take Status set to 7. Today the object stores 7, raises PropertyChanged for Status and StatusBezeichnung, and the label reads "Unbekannt"; that is all. Afterwards those two notifications come first and in the same order, then ErrorsChanged is raised for Status and PropertyChanged for HasErrors. GetErrors for Status yields "Der Status 7 ist nicht bekannt." With Status set to 3 the label is "Vergeben", and GetErrors for Status yields an empty list.

The currency behaves alike. Setting Waehrung to "eur" stores "eur" both before and after, but afterwards GetErrors for that name returns the message asking for three capital letters. Correcting it to "EUR" raises ErrorsChanged again, and the list is empty, so a marker can disappear. I raise the event on every assignment rather than only when the outcome flips, which matches how PropertyChanged is already handled here and spares the comparison with the earlier state.

Two effects are noticeable to others. Listeners to PropertyChanged now also receive the name HasErrors after one of the four setters, which is needed so that a bound button follows along; a listener that counts notifications would see the difference. And a new project probably starts without a title, since the listed defaults name none, so it reports an error from the beginning. I consider that correct, because it really is incomplete, but a form may prefer to hold back the marker until the field has been visited.

HasErrors is a public property on a class that is turned into JSON for the table, so it must not appear there as a column that does not exist. It therefore gets the JsonIgnore attribute from Newtonsoft.Json. GetErrors is a method and the list of checked names is a private static field, so neither is a candidate for that. When GetErrors is called with null or an empty name it returns the messages of all four entries, which suits a summary above a form; an unchecked name such as Ort simply gives an empty list.

A test should pin the boundaries: rates of 0 and 100 pass, while -0.01 and 100.01 do not; codes 0 and 5 pass, while -1 and 6 do not; "EU", "EURO" and "eur" are all reported. It should check that an implausible value is still stored unchanged, that correcting it clears the message, and that the order of notifications is as described. One more case should serialise a project and confirm that HasErrors is absent, since a stray key there would probably make an insert fail.

@@ -3,16 +3,33 @@
  * setter. StatusBezeichnung turns the integer Status into a German label, and the Status setter
  * announces both names so a bound label follows the number. New instances default to EUR, MwstSatz
  * 19.00, active, and creation and change times taken in UTC at construction.
+ * Titel, Status, Waehrung and MwstSatz are also checked for plausibility and report German messages
+ * through INotifyDataErrorInfo. The check only reports: every value is stored as it was given.
  */
 using Supabase.Postgrest.Models;
 using Supabase.Postgrest.Attributes;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Lv;
 
 [Table("lv_projekte")]
-public class LvProjekt : BaseModel, INotifyPropertyChanged
+public class LvProjekt : BaseModel, INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Label for every status code without a name; the status check recognises such codes by it.
+    /// </summary>
+    private const string UnbekannterStatus = "Unbekannt";
+
+    /// <summary>
+    /// Properties FehlerZu has a rule for, in the order GetErrors lists their messages.
+    /// </summary>
+    private static readonly string[] GepruefteFelder =
+    {
+        nameof(Titel), nameof(Status), nameof(Waehrung), nameof(MwstSatz)
+    };
+
     private int _id;
     private int _firmaId;
     private Guid _erstelltVon;
@@ -45,6 +62,20 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
+    /// Raised after each assignment to a checked property, whether or not its message changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// HasErrors has no setter of its own, so it is announced here along with the checked property.
+    /// </summary>
+    protected void OnErrorsChanged(string name)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
     /// Key column id; with false as the second argument it is left out of inserts.
     /// </summary>
     [PrimaryKey("id", false)]
@@ -57,7 +88,7 @@
     public Guid ErstelltVon { get => _erstelltVon; set { _erstelltVon = value; OnPropertyChanged(nameof(ErstelltVon)); } }
 
     [Column("titel")]
-    public string Titel { get => _titel; set { _titel = value; OnPropertyChanged(nameof(Titel)); } }
+    public string Titel { get => _titel; set { _titel = value; OnPropertyChanged(nameof(Titel)); OnErrorsChanged(nameof(Titel)); } }
 
     [Column("beschreibung")]
     public string? Beschreibung { get => _beschreibung; set { _beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); } }
@@ -78,13 +109,13 @@
     /// StatusBezeichnung has no setter of its own, so it is announced here whenever Status changes.
     /// </summary>
     [Column("status")]
-    public int Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusBezeichnung)); } }
+    public int Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusBezeichnung)); OnErrorsChanged(nameof(Status)); } }
 
     [Column("waehrung")]
-    public string Waehrung { get => _waehrung; set { _waehrung = value; OnPropertyChanged(nameof(Waehrung)); } }
+    public string Waehrung { get => _waehrung; set { _waehrung = value; OnPropertyChanged(nameof(Waehrung)); OnErrorsChanged(nameof(Waehrung)); } }
 
     [Column("mwst_satz")]
-    public decimal MwstSatz { get => _mwstSatz; set { _mwstSatz = value; OnPropertyChanged(nameof(MwstSatz)); } }
+    public decimal MwstSatz { get => _mwstSatz; set { _mwstSatz = value; OnPropertyChanged(nameof(MwstSatz)); OnErrorsChanged(nameof(MwstSatz)); } }
 
     [Column("gewerk")]
     public string? Gewerk { get => _gewerk; set { _gewerk = value; OnPropertyChanged(nameof(Gewerk)); } }
@@ -114,6 +145,46 @@
         3 => "Vergeben",
         4 => "Abgeschlossen",
         5 => "Archiviert",
-        _ => "Unbekannt"
+        _ => UnbekannterStatus
     };
+
+    /// <summary>
+    /// True while at least one checked property has a message. Excluded from JSON like
+    /// StatusBezeichnung, so it is never sent as a column.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasErrors => GepruefteFelder.Any(feld => FehlerZu(feld) is not null);
+
+    /// <summary>
+    /// Messages for one property, or for all checked ones when the name is null or empty.
+    /// Properties without a rule give an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        GepruefteFelder
+            .Where(feld => string.IsNullOrEmpty(propertyName) || feld == propertyName)
+            .Select(FehlerZu)
+            .OfType<string>()
+            .ToList();
+
+    /// <summary>
+    /// Works from the current values instead of stored results; null means the value is plausible.
+    /// </summary>
+    private string? FehlerZu(string feld) => feld switch
+    {
+        nameof(Titel) when string.IsNullOrWhiteSpace(Titel) =>
+            "Bitte einen Titel angeben.",
+        nameof(Status) when StatusBezeichnung == UnbekannterStatus =>
+            $"Der Status {Status} ist nicht bekannt.",
+        nameof(Waehrung) when !IstWaehrungscode(Waehrung) =>
+            "Die Währung muss aus drei Großbuchstaben bestehen, z. B. EUR.",
+        nameof(MwstSatz) when MwstSatz is < 0m or > 100m =>
+            "Der MwSt.-Satz muss zwischen 0 und 100 liegen.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Checks the form only, three letters A to Z, not whether such a currency exists.
+    /// </summary>
+    private static bool IstWaehrungscode(string? wert) =>
+        wert is { Length: 3 } && wert.All(c => c is >= 'A' and <= 'Z');
 }
